A delay rule can get permanently stuck. If on time, off time, totalizer count or destination value is flagged as a register number but is too large to be one (an on time of 3000000000, say), the assignment throws an OverflowException. Every later register-related assignment on that rule throws too, even the one that would correct the value or clear the flag. Such a value should be accepted and simply count as naming no register, so the rule stays editable and its register usage stays correct. The usage bookkeeping is also spelled out many times over; it should have one definition. Usage results for valid values must not change.

A delay rule keeps the UsedInDelayRules lists of the local registers in step with its own values. Each register-related setter calls ClearRegisterUsageLists while the old values are still in place, stores the new value, raises the change notice and then calls AntiCleanUp. The source and destination numbers always count as references. The on time, off time, totalizer count and destination value count only while their flag is set.

The weak point is the conversion. The three uint values and the float destination value go through Convert.ToInt32 on the way to the register lookup, and that call throws OverflowException for anything outside the int range. The ContainsKey test would happily turn away a number the register file doesn't hold, but it never gets the chance, because the exception happens while its argument is being computed.

Take a rule with source 1, destination 2 and an OnTime of 3000000000, which is a legal uint and a plausible literal in milliseconds. With no flags set, nothing converts it. Now Flags becomes OnTimeIsRegNum. The setter clears under the old flags, stores the new flags, raises the notice, and AntiCleanUp puts the rule back on registers 1 and 2 before throwing at the on time check. The caller sees an exception, yet the flag is stored.

What follows is worse. Setting Flags back to None starts with ClearRegisterUsageLists, which runs under the stored flag. It takes the rule off registers 1 and 2, reaches the on time and throws before the new flags are assigned. Setting OnTime to 50 fails the same way. No setter in this group can get past its first line any more, so the rule can't be repaired through its own properties, and its source and destination registers no longer list it.

This is reachable from ordinary paths. Loading rules from a configuration assigns OnTime, OffTime and Flags from stored values, and copying a rule in the tool assigns Flags, DestinationValue, OffTime and TotalizerCount one at a time. Either one passes through these setters with whatever numbers the rule happens to carry, so a single odd value is probably enough to interrupt the whole operation.

The right outcome for such a value already has a precedent here. A number the register file doesn't hold is skipped without complaint, and a number that can't be an int is just a stronger case of the same thing. So I treat it as naming no register. Rejecting the assignment instead would make the result depend on the order in which value and flag are set, since 3000000000 is fine as a literal and only becomes odd once the flag goes on.

I could guard each conversion where it stands, but the same expressions occur up to three times per value in each of the two methods. That repetition is what makes the code fragile: clearing and recording have to agree exactly on which registers a rule names, and today they agree only because two long blocks were written alike. I would rather have one private method that answers the question of which held registers the rule refers to, and let both methods loop over it.

HeldRegisterReferences gathers the six candidates in the order the present code visits them: source, destination, on time, off time, totalizer count, destination value. A null source or destination is still looked up as 0, and a null destination value still becomes 0 when its flag is set. Candidates that are absent, or that the register file doesn't hold, drop out. Because the candidates are collected into an array before the loop starts, they are a snapshot of the rule at that moment.

FlaggedRegister does the conversion. It takes a double, because both uint and float widen to double exactly, so one method serves all four values. It rounds with Math.Round, which sends ties to the even neighbour just as Convert.ToInt32 does, and converts only if the rounded number lies within the int range. A destination value of 3.7 therefore still names register 4, and 2.5 still names register 2. NaN fails both comparisons and names nothing, where today it would throw as well.

With that in place the stuck example runs through. Setting Flags to OnTimeIsRegNum with an OnTime of 3000000000 leaves the rule listed on registers 1 and 2 and nowhere else. Setting OnTime to 50 afterwards clears 1 and 2, stores 50, and records the rule on 1, 2 and 50, provided the register file holds them. Going back to Flags of None drops register 50 again.

The boundary deserves care. An on time of 2147483647 is int.MaxValue and is still looked up; 2147483648 is the first value that names nothing. I keep the lower limit at int.MinValue rather than 0, so a negative destination value goes to the ContainsKey test exactly as it does now. Narrowing that would be a separate decision about what the register file may hold, and nothing here calls for it.

The setters repeat the other half of the bookkeeping, the clear, store, notify, record sequence, seven times. I move it into SetTrackedValue, which takes the backing field by reference. The sequence matters: clearing has to see the old value, and listeners today get the change notice before the rule is recorded again, so I keep that order. Each property keeps its name, type and getter, and its notice goes out with the same property name and still fires even when the value is unchanged.

I considered having the rule remember the registers it was last recorded on, so that clearing wouldn't need to recompute them. That would add state which could drift from the lists, and RegFile is static and gets replaced, so remembered numbers might refer to a register file that is gone. Recomputing from the current values needs no extra state and keeps both public methods safe to call on their own. The Contains tests stay, so a rule whose source and destination match is still listed once, and the lists see no removal for a rule they don't hold.

Tests should pin down the recovery first: flag an oversized value, check that no exception escapes and that source and destination still list the rule, then correct the value and clear the flag. The same case should run for each of the four values, with NaN added for the destination value. Beyond that, I want 2147483647 against 2147483648 with a flag on, the 2.5 and 3.7 rounding, equal source and destination, and moving the source from 5 to 7 both with and without the destination still on 5. The one difference a caller can notice is that the OverflowException no longer appears.

@@ -2,8 +2,8 @@
  * Models one delay rule that links a source register to a destination register. A mode chooses
  * which of on time, off time and totalizer count apply, and flags say which of those values, and
  * the destination value, hold register numbers instead of literals. Every setter that can change
- * which registers the rule touches first calls ClearRegisterUsageLists under the old values, then
- * stores the new value, then calls AntiCleanUp, so the UsedInDelayRules lists in the static
+ * which registers the rule touches goes through SetTrackedValue, which clears the old references,
+ * stores the new value, then records the new ones, so the UsedInDelayRules lists in the static
  * RegFile follow the rule's current references. RegFile must be assigned before any rule is built,
  * because the constructor already runs these setters.
  */
@@ -166,6 +166,18 @@
         /// </summary>
         public static RegisterFile RegFile { get; internal set; }
 
+        /// <summary>
+        /// Stores a value that can change which registers this rule refers to. The old references
+        /// are cleared before the store and the new ones recorded after the change notice.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T field, T value, string prop)
+        {
+            ClearRegisterUsageLists();
+            field = value;
+            OnPropertyChanged(prop);
+            AntiCleanUp();
+        }
+
         private int? _sourceRegNum;
         public int? SourceRegNum
         {
@@ -177,12 +189,7 @@
                 // SourceRegNum from 5 to 7 drops the rule from register 5's list and adds it to
                 // register 7's, unless DestinationRegNum is still 5, in which case the rule is
                 // re-added to register 5.
-                ClearRegisterUsageLists();
-                _sourceRegNum = value;
-
-                OnPropertyChanged("SourceRegNum");
-
-                AntiCleanUp();
+                SetTrackedValue(ref _sourceRegNum, value, "SourceRegNum");
             }
         }
 
@@ -192,12 +199,7 @@
             get => _destinationRegNum;
             set
             {
-                ClearRegisterUsageLists();
-                _destinationRegNum = value;
-
-                OnPropertyChanged("DestinationRegNum");
-
-                AntiCleanUp();
+                SetTrackedValue(ref _destinationRegNum, value, "DestinationRegNum");
             }
         }
 
@@ -207,12 +209,7 @@
             get => _destinationValue;
             set
             {
-                ClearRegisterUsageLists();
-                _destinationValue = value;
-
-                OnPropertyChanged("DestinationValue");
-
-                AntiCleanUp();
+                SetTrackedValue(ref _destinationValue, value, "DestinationValue");
             }
         }
 
@@ -227,12 +224,7 @@
             {
                 // While OnTimeIsRegNum is set, the old value is a register number, so the rule
                 // leaves that register's list before the value changes.
-                ClearRegisterUsageLists();
-                _onTime = value;
-
-                OnPropertyChanged("OnTime");
-
-                AntiCleanUp();
+                SetTrackedValue(ref _onTime, value, "OnTime");
             }
         }
 
@@ -245,12 +237,7 @@
             get => _offTime;
             set
             {
-                ClearRegisterUsageLists();
-                _offTime = value;
-
-                OnPropertyChanged("OffTime");
-
-                AntiCleanUp();
+                SetTrackedValue(ref _offTime, value, "OffTime");
             }
         }
 
@@ -263,12 +250,7 @@
             get => _totalizerCount;
             set
             {
-                ClearRegisterUsageLists();
-                _totalizerCount = value;
-
-                OnPropertyChanged("TotalizerCount");
-
-                AntiCleanUp();
+                SetTrackedValue(ref _totalizerCount, value, "TotalizerCount");
             }
         }
 
@@ -280,11 +262,7 @@
             {
                 // Usage lists are cleared under the old flags and rebuilt under the new ones, so
                 // the values they reinterpret are recorded against the right registers.
-                ClearRegisterUsageLists();
-                _flags = value;
-                OnPropertyChanged("Flags");
-
-                AntiCleanUp();
+                SetTrackedValue(ref _flags, value, "Flags");
             }
         }
 
@@ -386,58 +364,46 @@
         #region CleanUp
 
         /// <summary>
+        /// Numbers of the registers this rule currently refers to, limited to those the register
+        /// file holds. A null register number is looked up as 0, and a number may occur twice.
+        /// </summary>
+        private IEnumerable<int> HeldRegisterReferences()
+        {
+            return new int?[]
+            {
+                SourceRegNum ?? 0,
+                DestinationRegNum ?? 0,
+                FlaggedRegister(DelayRuleFlags.OnTimeIsRegNum, OnTime),
+                FlaggedRegister(DelayRuleFlags.OffTimeIsRegNum, OffTime),
+                FlaggedRegister(DelayRuleFlags.TotalizerCountIsRegNum, TotalizerCount),
+                FlaggedRegister(DelayRuleFlags.DestinationValueIsRegNum, DestinationValue ?? 0)
+            }.Where(r => r.HasValue && RegFile.LocalRegSet.ContainsKey(r.Value)).Select(r => r.Value);
+        }
+
+        /// <summary>
+        /// Reads a value as a register number, or returns null when its flag is not set or the
+        /// value is NaN or outside the int range and so cannot name a register.
+        /// </summary>
+        private int? FlaggedRegister(DelayRuleFlags flag, double value)
+        {
+            // Rounds to the nearest integer with ties to even, so a DestinationValue of 3.7 names
+            // register 4 and 2.5 names register 2.
+            double rounded = Math.Round(value);
+            bool namesRegister = Flags.HasFlag(flag) && rounded >= int.MinValue && rounded <= int.MaxValue;
+            return namesRegister ? (int?)Convert.ToInt32(rounded) : null;
+        }
+
+        /// <summary>
         /// verify the input registers and output registers are not in any of the output register lists
         /// they wont get saved.
         /// </summary>
         public void ClearRegisterUsageLists()
         {
-            // A null register number is looked up as 0, and the ContainsKey test skips any number
-            // the register file doesn't hold.
-            if (RegFile.LocalRegSet.ContainsKey(SourceRegNum ?? 0))
-            {
-                if (RegFile.LocalRegSet[SourceRegNum ?? 0].UsedInDelayRules.Contains(this))
-                {
-                    RegFile.LocalRegSet[SourceRegNum ?? 0]?.UsedInDelayRules?.Remove(this);
-                }
-            }
-
-            if (RegFile.LocalRegSet.ContainsKey(DestinationRegNum ?? 0))
-            {
-                if (RegFile.LocalRegSet[DestinationRegNum ?? 0].UsedInDelayRules.Contains(this))
-                {
-                    RegFile.LocalRegSet[DestinationRegNum ?? 0]?.UsedInDelayRules?.Remove(this);
-                }
-            }
-
-            // Each value is read as a register number only while its flag is set. Convert.ToInt32
-            // throws OverflowException for a uint above int.MaxValue.
-            if (Flags.HasFlag(DelayRuleFlags.OnTimeIsRegNum) && RegFile.LocalRegSet.ContainsKey(Convert.ToInt32(OnTime)) && RegFile.LocalRegSet[Convert.ToInt32(OnTime)].UsedInDelayRules.Contains(this))
-            {
-                RegFile.LocalRegSet[Convert.ToInt32(OnTime)]?.UsedInDelayRules?.Remove(this);
-            }
-
-            if (Flags.HasFlag(DelayRuleFlags.OffTimeIsRegNum) && RegFile.LocalRegSet.ContainsKey(Convert.ToInt32(OffTime)) && RegFile.LocalRegSet[Convert.ToInt32(OffTime)].UsedInDelayRules.Contains(this))
-            {
-                RegFile.LocalRegSet[Convert.ToInt32(OffTime)]?.UsedInDelayRules?.Remove(this);
-            }
-
-            if (Flags.HasFlag(DelayRuleFlags.TotalizerCountIsRegNum) && RegFile.LocalRegSet.ContainsKey(Convert.ToInt32(TotalizerCount)) && RegFile.LocalRegSet[Convert.ToInt32(TotalizerCount)].UsedInDelayRules.Contains(this))
-            {
-                RegFile.LocalRegSet[Convert.ToInt32(TotalizerCount)]?.UsedInDelayRules?.Remove(this);
-            }
-
-            if (Flags.HasFlag(DelayRuleFlags.DestinationValueIsRegNum))
-            {
-                // Convert.ToInt32 on a float rounds to the nearest integer with ties to even, so a
-                // DestinationValue of 3.7 names register 4 and 2.5 names register 2. A null value
-                // maps to 0.
-                if (RegFile.LocalRegSet.ContainsKey(Convert.ToInt32(DestinationValue ?? 0)))
-                {
-                    if (RegFile.LocalRegSet[Convert.ToInt32(DestinationValue ?? 0)].UsedInDelayRules.Contains(this))
-                    {
-                        RegFile.LocalRegSet[Convert.ToInt32(DestinationValue ?? 0)]?.UsedInDelayRules?.Remove(this);
-                    }
-                }
+            foreach (int regNum in HeldRegisterReferences())
+            {
+                var users = RegFile.LocalRegSet[regNum].UsedInDelayRules;
+                if (users.Contains(this))
+                    users.Remove(this);
             }
         }
 
@@ -449,46 +415,11 @@
             // Mirrors ClearRegisterUsageLists for the current values. The Contains test before
             // each Add keeps a register from listing this rule twice, for example when source and
             // destination are the same register.
-            if (RegFile.LocalRegSet.ContainsKey(SourceRegNum ?? 0))
-            {
-                if (!RegFile.LocalRegSet[SourceRegNum ?? 0].UsedInDelayRules.Contains(this))
-                {
-                    RegFile.LocalRegSet[SourceRegNum ?? 0].UsedInDelayRules.Add(this);
-                }
-            }
-
-            if (RegFile.LocalRegSet.ContainsKey(DestinationRegNum ?? 0))
-            {
-                if (!RegFile.LocalRegSet[DestinationRegNum ?? 0].UsedInDelayRules.Contains(this))
-                {
-                    RegFile.LocalRegSet[DestinationRegNum ?? 0].UsedInDelayRules.Add(this);
-                }
-            }
-
-            if (Flags.HasFlag(DelayRuleFlags.OnTimeIsRegNum) && RegFile.LocalRegSet.ContainsKey(Convert.ToInt32(OnTime)) && !RegFile.LocalRegSet[Convert.ToInt32(OnTime)].UsedInDelayRules.Contains(this))
-            {
-                RegFile.LocalRegSet[Convert.ToInt32(OnTime)].UsedInDelayRules.Add(this);
-            }
-
-            if (Flags.HasFlag(DelayRuleFlags.OffTimeIsRegNum) && RegFile.LocalRegSet.ContainsKey(Convert.ToInt32(OffTime)) && !RegFile.LocalRegSet[Convert.ToInt32(OffTime)].UsedInDelayRules.Contains(this))
-            {
-                RegFile.LocalRegSet[Convert.ToInt32(OffTime)].UsedInDelayRules.Add(this);
-            }
-
-            if (Flags.HasFlag(DelayRuleFlags.TotalizerCountIsRegNum) && RegFile.LocalRegSet.ContainsKey(Convert.ToInt32(TotalizerCount)) && !RegFile.LocalRegSet[Convert.ToInt32(TotalizerCount)].UsedInDelayRules.Contains(this))
-            {
-                RegFile.LocalRegSet[Convert.ToInt32(TotalizerCount)].UsedInDelayRules.Add(this);
-            }
-
-            if (Flags.HasFlag(DelayRuleFlags.DestinationValueIsRegNum))
-            {
-                if (RegFile.LocalRegSet.ContainsKey(Convert.ToInt32(DestinationValue ?? 0)))
-                {
-                    if (!RegFile.LocalRegSet[Convert.ToInt32(DestinationValue ?? 0)].UsedInDelayRules.Contains(this))
-                    {
-                        RegFile.LocalRegSet[Convert.ToInt32(DestinationValue ?? 0)].UsedInDelayRules.Add(this);
-                    }
-                }
+            foreach (int regNum in HeldRegisterReferences())
+            {
+                var users = RegFile.LocalRegSet[regNum].UsedInDelayRules;
+                if (!users.Contains(this))
+                    users.Add(this);
             }
         }
 
